Results deep links for the vibes command only pick up filter ids from the "filters" query parameter. A link that carries the ids in the path, such as vibes/results/chill+focus, parses fine but opens the filter mixer with nothing selected. The category link already reads its id from the path, so this is inconsistent. Results links should accept ids from the third path segment as well as from the parameter, and combine them when both are present. Repeated ids should appear only once, and ids should keep their order of first appearance.

Today `Parse` switches on `segments[1]`. The "category" branch takes its id from `segments[2]`, uppercases it and stores it in `categoryId`. The "results" branch sets `PageType` to `ChannelFilterPageType.Mixer` and then only looks in `paramDict` for a "filters" entry. When that entry is present, it uppercases the value and splits it on "+" with `StringSplitOptions.RemoveEmptyEntries` into `filterIds`. Anything in `segments[2]` after "results" is silently ignored.

That asymmetry is the gap. Someone building a link by analogy with vibes/category/<id> will naturally write vibes/results/<a>+<b>. `Parse` still returns true and `Execute` still goes back to the main page and calls `NavigateToChannelFilterMixer`. But `filterIds` is still `Array.Empty<String>()`, so the mixer opens empty. Nothing fails and nothing is logged, so the link just looks broken to the user.

I want the results branch to gather ids from both sources. Path ids come first because the path is the more specific part of the link, and the "filters" parameter is appended after. Both sources get the same treatment the parameter already gets: uppercase with `ToUpperInvariant`, split on "+", drop empty pieces. Because the two sources can overlap, I also drop duplicates and keep the first occurrence. Otherwise vibes/results/a?filters=a+b would hand the mixer A twice.

For the shape of the code, I'll pull the uppercase, split and append step into a small static helper. It takes the growing `List<String>` and one raw value. The alternative the current code suggests is to copy the existing `filters.ToUpperInvariant()` / `Split` pair a second time and then concatenate arrays. That repeats the splitting rule in two places, and the deduplication would still have to happen somewhere. With one helper, the "a++b gives A and B" rule lives in one spot, and the comment describing it moves there. I'll use `List.Contains` rather than a `HashSet` or LINQ `Distinct`. The lists are tiny, `Contains` keeps the order obvious, and it needs no new import. `List<String>` already comes from `System.Collections.Generic`, which the file imports.

I also have to preserve when `filterIds` gets assigned. The current code only overwrites `filterIds` when the "filters" key exists; with no key it leaves the field alone. I keep that. `filterIds` is set only when a third segment exists or the parameter exists. A link with neither still leaves the field exactly as before. One consequence: a link like vibes/results/ whose third segment is empty now assigns an empty array. That matches what an empty "filters" value already does today, so the mixer opens empty in both cases.

Two examples show the difference. For vibes/results/chill+focus with no query, the current lines set `PageType` to Mixer and leave `filterIds` empty, so the mixer gets an empty immutable list. The new lines give `filterIds` = ["CHILL", "FOCUS"]. For vibes/results/a with filters=b+a, the current lines ignore "a" in the path and produce ["B", "A"]. The new lines produce ["A", "B"]: "A" from the path, "B" from the parameter, and the second "A" dropped.

One change a caller could notice with a parameter-only link: duplicates inside a single source are now collapsed. Today filters=a+a gives ["A", "A"]; afterwards it gives ["A"]. I think that is what the mixer wants, since a filter cannot be selected twice, but the task has to say so explicitly. Order within a source is unchanged, and parameter-only links without repeats produce exactly the same array as before.

The existing comments need small corrections. The file header says Parse stores "the category id or filter ids". I'll add that mixer ids may come from the third segment, the "filters" parameter or both. The comment in `Execute` says `filterIds` stays empty when the link has no "filters" parameter; that is no longer the whole condition, so it should say "neither a third segment nor a filters parameter". The note in `Parse` that only `segments[1]` and `segments[2]` are read stays true and needs no change. The "a++b" remark moves to the helper's summary, where the splitting now happens.

Nothing outside the class changes. `DeepLinkManager` constructs a fresh `DeepLinkAllChannelsFilter` with a command manager, and that constructor is untouched. The `COMMAND` constant, `ActionType` and `PageType` keep their names and meaning. The category branch and `Execute`'s navigation calls are untouched as well. The call into `NavigateToChannelFilterMixer` still passes `filterIds.ToImmutableList()` with `ChannelFilterType.Lineup`. No new library calls are needed beyond `List<String>`, `Contains`, `Add` and `ToArray`.

A unit test should pin down these cases:
- A path-only results link yields uppercased ids in path order.
- A parameter-only link yields the same array as today when there are no repeats.
- A link with both sources puts path ids first and drops an id the parameter repeats.
- "a++b" in either position still gives A and B.
- A results link with no third segment and no parameter leaves `filterIds` empty while `PageType` is still Mixer, so `Execute` calls `NavigateToChannelFilterMixer` with an empty list.
- A category link is not affected by a "filters" parameter.

@@ -1,7 +1,8 @@
 /*
  * Deep link for the vibes command that opens either the channel filter selector or the filter
  * mixer, always with the lineup filter type. Parse reads which page to open from the second
- * segment and stores the category id or filter ids in fields. Execute then navigates from those
+ * segment and stores the category id or filter ids in fields. Filter ids for the mixer may come
+ * from the third segment, the "filters" parameter or both. Execute then navigates from those
  * values, so Parse must run first.
  */
 using System;
@@ -59,7 +60,8 @@
             }
 
             CommandManager.GoBackToMainPage();
-            // filterIds stays empty when the results link has no "filters" parameter.
+            // filterIds stays empty when the results link has neither a third segment nor a
+            // "filters" parameter.
             CommandManager.NavigateToChannelFilterMixer(filterIds.ToImmutableList(), ChannelFilterType.Lineup);
         }
 
@@ -85,14 +87,18 @@
 
                     case "results":
                         PageType = ChannelFilterPageType.Mixer;
+                        // Ids may come from the path (results/a+b) and from the "filters"
+                        // parameter; path ids come first and a repeated id keeps its first place.
+                        List<String> ids = new List<String>();
+                        bool hasPathIds = segments.Length > 2;
+                        if (hasPathIds)
+                            AddFilterIds(ids, segments[2]);
                         string filters;
-                        if (paramDict.TryGetValue("filters", out filters))
-                        {
-                            filters = filters.ToUpperInvariant();
-                            // Ids are uppercased and split on plus signs with empty pieces
-                            // dropped, so a filters value of a++b gives A and B.
-                            filterIds = filters.Split(new[] { "+" }, StringSplitOptions.RemoveEmptyEntries);
-                        }
+                        bool hasParamIds = paramDict.TryGetValue("filters", out filters);
+                        if (hasParamIds)
+                            AddFilterIds(ids, filters);
+                        if (hasPathIds || hasParamIds)
+                            filterIds = ids.ToArray();
                         break;
 
                     default:
@@ -101,5 +107,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Uppercases value, splits it on plus signs with empty pieces dropped, so a++b gives A and
+        /// B, and appends each id to ids unless ids already holds it.
+        /// </summary>
+        static void AddFilterIds(List<String> ids, String value)
+        {
+            String[] pieces = value.ToUpperInvariant().Split(new[] { "+" }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (String id in pieces)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+        }
     }
 }
